Searching the device list for a person's full name finds nothing when the name is spread over separate fields. With first name "Anna" and last name "Berg", "anna" finds the entry but "anna berg" does not. A search of several words should find an entry when each word matches one of its searchable fields, in any order. Single-word searches and the protection of hidden users must stay as they are.

IsDeviceMatchingText hands the search text, as one piece, to a series of field tests: call id, badge id, then names, initials, organizations and competence title unless the user is hidden. The first field that matches decides. Nothing combines fields, so a text whose words belong to different fields has no field that can satisfy it. Typing more of a name, which ought to narrow the list, loses the very entry the user is after.

Take an entry with first name "Anna" and last name "Berg". With "anna" the first name matches and the result is true. With "anna berg" neither name contains the whole text, so the result is false unless some other field happens to hold that phrase. Under the new lines the whole text still fails, it is then split into "anna" and "berg", each finds its own field, and the result is true. "berg anna" works too, because order plays no part. "anna lund" stays false as long as no field of the entry matches "lund".

I keep the field tests together and give them a method of their own, HasFieldMatchingText, which the matching method can ask first about the whole text and then about each word. Joining first and last name into one string would be smaller, but it would fix a single order and leave out combinations such as a name with an organization or a call id. Requiring every word, not just any of them, matters: with any word sufficing, a longer search would widen the list. Trying the whole text first means that every entry found today is still found, including one where a phrase sits inside a single organization name.

Hidden users need care, since a second route to a match must not become a way around their protection. Each word goes through the same field tests as the whole text, so the rule holds per word: a hidden user's call id followed by their last name does not match on the strength of the name, because that word can only be tested against the call id and badge id. Splitting is on any white space with empty pieces dropped, so doubled spaces between words do no harm. Texts with fewer than two words never reach the word-by-word test and keep exactly today's result. Two words may be satisfied by the same field, which I accept as harmless. A null text would now fail at the split if no field test stops it earlier; the caller probably filters that out, but it is worth checking.

Tests should pin down the full name in both orders, a name combined with a call id, a second word that matches nothing, and a hidden user searched by call id plus last name. A single word and a phrase within one organization name should be covered as well, to hold the present behaviour. The summary comment at the top says that the first matching field ends the matter, so it needs to describe the word-by-word case too.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a device entry matches a search text by testing its call id and badge id, then,
  * unless the user is hidden, the user's names, initials, organizations and competence title,
- * stopping at the first field that matches.
+ * stopping at the first field that matches. When no single field matches the whole text and the
+ * text has several words, the entry still matches if every word matches some field on its own.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Ascom.Unite.Assign.Common;
@@ -13,6 +15,26 @@
     public partial class MainViewModel : ViewModelBase
     {
         private bool IsDeviceMatchingText(DeviceWithUserModel item, string text)
+        {
+            // The whole text is tried first, so a phrase found within one field, such as an
+            // organization name, is enough by itself.
+            if (HasFieldMatchingText(item, text))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The words may be spread over several fields, as in a first name followed by a last
+            // name. Every word has to match, so that typing more narrows the result. A single
+            // word has already been tested above.
+            return words.Length > 1 && words.All(word => HasFieldMatchingText(item, word));
+        }
+
+        // Tests the text as one piece against each searchable field. The rule for hidden users is
+        // applied here, so it holds for the whole text and for each separate word.
+        private bool HasFieldMatchingText(DeviceWithUserModel item, string text)
         {
             CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
             // Comparison uses the current culture and ignores case and non-spacing marks such as
